When an allocation is exported with an empty cost centre name or an empty amount, the XML still declares a cost centre and goes out with an empty element. Nothing records that this happened. We need a warning in the diagnostics output that says which of the two is missing and for which ledger, so bad exports can be traced. The generated XML must stay exactly as it is.

The fragment that ToAccountAllocXmlString builds always says Yes in ISCOSTCENTRE and then writes one cost centre allocation, whose NAME comes from costCenterName through EscapeXmlText. That helper turns a null into an empty string, which is right for building XML but hides the gap. A missing name or amount therefore looks like any other value until somebody reads the XML, and the receiving side probably rejects the entry or posts it without a useful cost centre. The inventory part of the provider appends the returned string straight to its own xml, so this method is a good place to notice, while the ledger name is still at hand.

I report the gap from a small helper that is called just before the cost centre part is appended. Putting the warning inside EscapeXmlText would be shorter, but that method sees only a bare value: it knows neither the element nor the ledger, and the ledger part of the provider uses it as well, so it would warn in places where an empty value may be fine. Throwing is no option either, because an export that goes through today would start to fail. The warning goes through the standard Trace class, written with its full name so that it cannot clash with a type from the imported platform namespaces.

Take ledger Sales, amount 250 and a null costCenterName. Today the result contains an empty NAME element and nothing is reported. With the change the XML is the same, and the trace receives "Cost centre allocation for ledger 'Sales' has no cost centre name; cost centre is ''." With cost centre North and a null amount, the warning says the allocation has no amount and names North. When both are missing, one warning mentions both.

Whitespace counts as blank, since a name made of spaces identifies nothing. An amount of zero converts to the text 0 and is not reported, because zero is a value and not a gap. The ledger name only identifies the entry; a blank one does not trigger a warning by itself. I leave the amount's figure out of the message, as its absence is the only thing of interest. LedgerName and Amount are each read once more from the dynamic object, which makes no difference for plain data objects.

A test should attach a trace listener and pin four cases: name missing, amount missing, both missing, and a complete allocation with amount zero that stays silent. It should also compare the returned string in the blank cases with what is produced today, so that the diagnostics never leak into the export. Whether the warnings reach a log file depends on the listeners the host sets up, and that still has to be checked.

@@ -38,6 +38,9 @@
                               + "</AMOUNT><ISINVOICE> " + EscapeXmlText(data.IsInvoice) + " </ISINVOICE><ISCOSTCENTRE>Yes" +
                               "</ISCOSTCENTRE>"; ;
 
+            // Only reports blank values; the XML is built the same way with or without a warning.
+            TraceBlankCostCentreAllocation(data.LedgerName, data.Amount, costCenterName);
+
             // Reuses data.Amount, so the one cost centre receives the full ledger amount, and
             // CATEGORY is left empty.
             s += "<CATEGORYALLOCATIONS.LIST><CATEGORY/><COSTCENTREALLOCATIONS.LIST>" +
@@ -61,5 +64,30 @@
             // becomes an empty string.
             return SecurityElement.Escape(System.Convert.ToString(value)) ?? string.Empty;
         }
+
+        private static void TraceBlankCostCentreAllocation(object ledgerName, object amount, string costCenterName)
+        {
+            // EscapeXmlText hides a null behind an empty element, so the gap is reported here,
+            // where the ledger is still known. A zero amount is a value and is not reported.
+            bool nameMissing = string.IsNullOrWhiteSpace(costCenterName);
+            bool amountMissing = string.IsNullOrWhiteSpace(System.Convert.ToString(amount));
+
+            if (!nameMissing && !amountMissing)
+            {
+                return;
+            }
+
+            string missing = "amount";
+            if (nameMissing)
+            {
+                missing = amountMissing ? "cost centre name and no amount" : "cost centre name";
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Cost centre allocation for ledger '{0}' has no {1}; cost centre is '{2}'.",
+                ledgerName,
+                missing,
+                costCenterName);
+        }
     }
 }
